The bench marker's label is 260 units wide, but the marker itself is only kept 70 units from the screen border. When a bench sits near the left or right side of the view, or the marker is clamped to the left or right edge, part of the name and distance text runs off screen. The label should stay fully readable, and the arrow should still point at the bench.

`Show` puts `_root` at the projected point, or at the edge point, in screen pixels. It then places the arrow and label relative to it in local units. The only thing keeping things on screen is `margin`, which is `EdgeMargin` (70) times the canvas scale factor. That margin suits the 34-unit arrow. The label is a 260 by 60 rect, so it reaches 130 units either side of its own centre. Inside the view the label sits straight above the root at (0, 34). At an edge it sits at `-along * 46`, pushed inward. Horizontally neither offset gets close to covering 130 units from a root that may be only 70 units from the border.

Take a 1920 by 1080 view with a scale factor of 1 and a direction of (-2000, 100). Scale is min(890 / 2000, 470 / 100) = 0.445, so the root lands at (70, 584.5). `along` is about (-0.999, 0.050), so the label's local x is about +45.9. Its centre is then at screen x 115.9 and its left side at about -14, so the first characters are cut off. For an on-screen point at pixel (100, 540), which passes the `inside` test, the label centre is at x 100 and its left side at -30. Vertically there is no such problem. The top-most inside root is at height minus 70, and the label's top is only 64 above it. At the bottom edge the label is pushed up by 46, so it stays clear.

I could raise `EdgeMargin` to cover half the label. That would drag the arrow well away from the edge and pull in-view benches towards the edge treatment much sooner. That harms the part that already works. Instead, once the root's position is known, I slide only the label along x until its full width lies between 0 and `Screen.width`. The arrow, its rotation and its bounce stay exactly as computed, so it still points at the bench, and the label simply rides a little off-centre.

The label's local offset is in canvas units, while `screen` and `width` are in pixels. The margin code already converts with the canvas scale factor, so I pull that factor into its own local and reuse it. The label centre in pixels is `screen.x + localPosition.x * factor`, and its half-width is `sizeDelta.x * 0.5 * factor`. I compute any shift in pixels and divide it back by the factor before writing the new local x. This assumes the root's world scale under the hud root matches the canvas scale factor, which is probably so for an overlay canvas and is the same assumption the margin already makes. If the screen is narrower than the label and its left side is off screen, the left-side correction wins, so the text starts at the left border.

With the fix, the left-edge example shifts the label by about 14.1 px, to local x 60, so its left side is at 0. The inside example at x 100 shifts the label to local x 30, and its left side is again at 0. A label already fully on screen is left untouched. A test should cover a left-edge marker, a right-edge marker, and one near the middle of the view, comparing the label's pixel bounds against 0 and `Screen.width` at scale factors of 1 and 1.5.

@@ -49,7 +49,8 @@
 
         Vector3 pixel = Utils.WorldToScreenPointScaled(camera, above);
         float width = Screen.width, height = Screen.height;
-        float margin = EdgeMargin * (_canvas != null ? _canvas.scaleFactor : 1f);
+        float factor = _canvas != null ? _canvas.scaleFactor : 1f;
+        float margin = EdgeMargin * factor;
 
         // A negative z means the point is behind the camera, so its projected x and y cannot be
         // used as an on-screen position.
@@ -107,6 +108,18 @@
         }
 
         _root.transform.position = screen;
+
+        // The label is far wider than the margin, so near the left or right border it is slid
+        // along x until its whole width is on screen; the arrow keeps pointing at the bench.
+        // Offsets are in canvas units, so they are scaled by the factor to compare with pixels.
+        float halfLabel = _label.sizeDelta.x * 0.5f * factor;
+        Vector3 labelLocal = _label.localPosition;
+        float labelX = screen.x + labelLocal.x * factor;
+        float shift = 0f;
+        if (labelX - halfLabel < 0f) shift = halfLabel - labelX;
+        else if (labelX + halfLabel > width) shift = width - halfLabel - labelX;
+        labelLocal.x += shift / factor;
+        _label.localPosition = labelLocal;
 
         // Distance is rounded to whole metres, so 12.6 shows as 13 m.
         _text.text = $"<color=#f0b04a>{name}</color>\n{level} · {Mathf.RoundToInt(distance)} m";
